The distribution model can only tell how high its fitted curve is at a point. It cannot tell what share of the curve lies at or below that point, so anyone who wants a percentile-style figure for a measured value has to sum curve heights over a grid.

Let the model answer that directly, as a number between 0 and 1. It should work for every distribution type and axis type, agree with the curve the model already draws, including the lopsided half-normal one, and need no separate preparation call. Existing curve values must stay as they are.

Today Phi is the way to evaluate the fitted model at a point, and it returns a height. With the values 1 and 3 on the plain axis the mean is 2 and the spread is 1, so Phi(3) is about 0.242. That is useful for drawing a curve, but it does not say that about 84 percent of the fitted distribution lies at or below 3. A caller who wants that figure has to accumulate heights. SvalStatDistributionOds already sums Phi over a range and scales by the inverse of that sum, so it treats the curve as relative mass, but a grid sum is only as good as its step.

The class already holds the difficult part. CumulativeNormDist is a private numerical approximation of the cumulative standard normal distribution, and as far as I can tell nothing calls it, though that still has to be checked. The need is therefore a public method that standardizes its argument with the right spread and hands it over. I call it Cumulative. For the values 1 and 3 it gives about 0.841 at 3, about 0.5 at 2 and about 0.159 at 1.

The argument must go through the same axis mapping as in Phi, where x is clamped to 1.0e-10 and then turned into a scaled logarithm or a square root. Copying that branch into a second evaluation method would invite the two to drift apart, so I move it into a private MapToAxis that both use. The results for Phi stay the same: on the Sqr axis 4 still becomes 2 and -3 still becomes 1e-5, while on the Normal axis x passes through untouched. Math.Max propagates NaN, just as the present comparison lets NaN through. AddValue also maps its values, and I leave that alone because this need concerns evaluation only.

HalfNormal is the case that needs thought. Phi probably standardizes with the lower spread up to the mean and the upper spread above it, without dividing by the spread, so both halves peak at the same height. The simple option is to feed each side's standardized value straight into CumulativeNormDist, which always puts half of the mass on each side. That contradicts the drawn curve whenever the spreads differ, because the wider half covers more area.

So I weight the sides by their spreads. With a lower spread of 1 and an upper spread of 3, the lower side holds 1 / (1 + 3), a quarter of the area. Cumulative then gives about 0.25 at the mean, where the simple option would give 0.5. One upper spread above the mean it gives 0.25 + 0.75 · 0.683, about 0.762. The two branches meet at the mean, the result rises steadily, and with equal spreads it reduces to the ordinary normal result. HighPassNormal and Normal are symmetric, so there only the choice of spread differs.

Some limits come from the model itself. The share is measured along the configured axis, so on the Sqr axis an argument of 0 need not give 0: the fitted normal shape has a tail below the smallest mapped value. I state in the method's summary that the area is taken along the axis. A zero spread gives NaN at the mean. For HalfNormal a NaN spread on either side makes every result NaN, because the weight needs both. I prefer that to an invented share.

Cumulative calculates the parameters on first use, guarded by the same flag as Phi, so the two can be called in either order and the sums are not divided twice. The comment on m_distributionType says the type only decides which spread Phi uses. That becomes incomplete, so it has to name both methods, and the overview at the top should mention the new result as well.

A test should pin the 1 and 3 example at 1, 2 and 3 to about six decimals, since CumulativeNormDist is an approximation. A log case should check that the point whose mapped value equals the mean gives 0.5. A lopsided HalfNormal sample should be compared with a fine numerical sum of Phi, which is the real statement of agreement with the curve. Calling Cumulative before Phi should also leave Phi's value unchanged.

@@ -5,7 +5,8 @@
  * below-average and above-average sums. CalculateDistributionParameters turns these sums into a
  * mean and three kinds of spread. Phi runs that step on first use, maps its argument the same way
  * and returns the standard normal density at the argument standardized with the spread the
- * distribution type selects.
+ * distribution type selects. Cumulative returns the share of the area under that curve at or below
+ * its argument.
  */
 using System;
 
@@ -30,8 +31,8 @@
     #region Calculated Distribution Moments
 
     /// <summary>
-    /// Only decides which spread Phi uses; AddValue builds the sums for all three spreads whatever
-    /// the type.
+    /// Only decides which spread Phi and Cumulative use; AddValue builds the sums for all three
+    /// spreads whatever the type.
     /// </summary>
     private eDistributionType m_distributionType;
     private eAxisType m_axisType;
@@ -205,19 +206,7 @@
             CalculateDistributionParameters();
         }
 
-        // On a log axis x is mapped with the same 0.2 * ln(x) that AddValue applies.
-        if (m_axisType == eAxisType.Log)
-        {
-            if (x < 1.0e-10)
-                x = 1.0e-10;
-            x = m_factor * Math.Log(x);
-        }
-        else if (m_axisType == eAxisType.Sqr)
-        {
-            if (x < 1.0e-10)
-                x = 1.0e-10;
-            x = Math.Sqrt(x);
-        }
+        x = MapToAxis(x);
 
         double phi;
 
@@ -255,6 +244,44 @@
         return NormDist(z);
     }
 
+    /// <summary>
+    /// Returns the share (0 to 1) of the area under the Phi curve that lies at or below x. The area
+    /// is taken along the configured axis, not in raw units.
+    /// </summary>
+    public double Cumulative(double x)
+    {
+        if (!m_distributionCalculated)
+        {
+            CalculateDistributionParameters();
+        }
+
+        x = MapToAxis(x);
+
+        if (m_distributionType == eDistributionType.HalfNormal)
+        {
+            // Both halves peak at the same height, so their areas are proportional to their spreads.
+            double shareBelow = m_sigmaBelowAver / (m_sigmaBelowAver + m_sigmaAboveAver);
+            if (x <= m_average)
+                return 2.0 * shareBelow * CumulativeNormDist((x - m_average) / m_sigmaBelowAver);
+
+            double upper = 2.0 * CumulativeNormDist((x - m_average) / m_sigmaAboveAver) - 1.0;
+            return shareBelow + (1.0 - shareBelow) * upper;
+        }
+
+        double sigma = m_distributionType == eDistributionType.HighPassNormal ? m_sigmaHp : m_sigma;
+        return CumulativeNormDist((x - m_average) / sigma);
+    }
+
+    // Maps an evaluation point the same way AddValue maps the measured values.
+    private double MapToAxis(double x)
+    {
+        if (m_axisType == eAxisType.Normal)
+            return x;
+
+        x = Math.Max(x, 1.0e-10);
+        return m_axisType == eAxisType.Log ? m_factor * Math.Log(x) : Math.Sqrt(x);
+    }
+
     // Numerical approximation for the cumulative standard normal distribution (i.e. mean = 0 and standard deviation = 1).
     private double CumulativeNormDist(double x)
     {
